The hero row repeats the same purchase query in two places: showing the row and handling the buy click both spell out the same level count, base price and coin arguments. The 7.5 percent price step is also written as a bare number in two places. If one copy is changed and the other is not, the shown price and the charged price drift apart. Prices and behaviour must stay exactly as they are.

Both `SetItem` and `OnLevelUpClick` declare a `cost` and call `BuyCount` with `HeroForm.instance.m_LvUpxN`, `HeroForm.instance.m_SpendCoin` and `PXSave.instance.coin`. The two call lines are identical. That is deliberate, because the label and button colour must describe the same purchase the click later pays for. But nothing ties the two copies together. If someone later changes the price source or the coin source in one copy only, the button shows one price and the click charges another. The price growth has the same weakness. `BuyCount` steps the price with `price *= 1.075`, and `OnLevelUpClick` advances the stored price with `Math.Pow(1.075, count)`. These two must agree for the next displayed price to continue where the last purchase stopped.

I plan to move the hero-specific call into one small instance method. It takes only the `out` cost and forwards the three hero arguments to `BuyCount`, and both `SetItem` and the click handler call it. The 1.075 factor becomes a named constant used by the loop in `BuyCount` and by the `m_SpendCoin` update. I considered folding the hero arguments into `BuyCount` itself, but it is public and static, and the pet row calls it with its own level count and its own price formula. Its signature and meaning have to stay as they are. The constant is public, like `BuyCount`, but the pet row keeps its own expression untouched. The 1.06 damage factor appears only once, so naming it adds nothing here.

Nothing observable changes. The constant holds the same double, so every multiplication gives the same bits. The helper reads the same three values at the same moment in each caller. The early return when the coin cannot cover `cost`, the payment, and the level, damage and effect updates all keep their order. The doc comments still describe the 7.5 percent step correctly.

Take `m_LvUpxN` 1, `m_SpendCoin` 100, no artifact discount and 150 coin. Under both the old and new lines the row shows "Lv +1" and a price of 100, and a click leaves `m_SpendCoin` at 107.5. With `m_LvUpxN` 999 and 250 coin, the loop takes the first level at 100 and adds the second for 207.5 in total, since 207.5 ≤ 250. The third would bring the total to about 323.06, so the loop stops. Both versions show "Lv +2" with cost 207.5. After the click the stored price is 100 × 1.075² = 115.5625, which is exactly the price the loop had reached. That agreement is what the shared constant protects.

A test should pin the returned count and cost from `BuyCount` for the 1 and 999 cases above. It should also check that after a click `m_SpendCoin` equals the price the loop would have offered next, without the discount. Nothing else in the program needs to change, since `BuyCount` keeps its name and parameters.

@@ -11,15 +11,29 @@
     public UILabel m_Damage;
     public BuyLevelBtn m_BuyBtn;
 
+    /// <summary>
+    /// Factor by which the price of each further level grows (7.5 percent).
+    /// </summary>
+    public const double PriceGrowth = 1.075;
+
     void Start()
     {
         UIEventListener.Get(m_BuyBtn.gameObject).onClick = OnLevelUpClick;
     }
 
+    /// <summary>
+    /// Levels the buy button stands for now, from HeroForm.m_LvUpxN, HeroForm.m_SpendCoin and the
+    /// coin held, so the shown price and the charged price are always the same.
+    /// </summary>
+    int HeroBuyCount(out double o_Cost)
+    {
+        return BuyCount(HeroForm.instance.m_LvUpxN, HeroForm.instance.m_SpendCoin, PXSave.instance.coin, out o_Cost);
+    }
+
     public void SetItem(int i_Hero, int i_Level)
     {
         double cost;
-        int count = BuyCount(HeroForm.instance.m_LvUpxN, HeroForm.instance.m_SpendCoin, PXSave.instance.coin, out cost);
+        int count = HeroBuyCount(out cost);
         m_Lv.text = "Lv " + i_Level;
         m_Damage.text = ACValue.instance.SetString(HeroForm.instance.GetAllTouchDamage());
         m_BuyBtn.m_LevelTop.text = "Lv +" + count;
@@ -40,7 +54,7 @@
         while (n < i_xN && (i_xN != 999 || n == 0 || o_Cost + price <= i_Coin))
         {
             o_Cost += price;
-            price *= 1.075;
+            price *= PriceGrowth;
             n++;
         }
         return n;
@@ -52,7 +66,7 @@
     void OnLevelUpClick(GameObject i_go)
     {
         double cost;
-        int count = BuyCount(HeroForm.instance.m_LvUpxN, HeroForm.instance.m_SpendCoin, PXSave.instance.coin, out cost);
+        int count = HeroBuyCount(out cost);
         if (!PXSave.canAfford(InGameCurrency.coin, cost))
         {
             return;
@@ -60,7 +74,7 @@
         PXSave.pay(InGameCurrency.coin, cost);
         PxTapGameControl.instance.m_CharacterLV = (int)PxTapGameControl.instance.m_CharacterLV + count;
         HeroForm.instance.m_AttackDamage = Math.Floor(HeroForm.instance.m_AttackDamage * Math.Pow(1.06, count)) + count;
-        HeroForm.instance.m_SpendCoin = HeroForm.instance.m_SpendCoin * Math.Pow(1.075, count);
+        HeroForm.instance.m_SpendCoin = HeroForm.instance.m_SpendCoin * Math.Pow(PriceGrowth, count);
         GFX _fx = ObjectPool.instance.GetObj<GFX>("LevelUP");
         // The hero comes on the field a few seconds after the game starts.
         if (_fx != null && PxTapGameControl.instance.m_NowCharacter != null)
